Getting a server connection holds the calling thread for the entire login to the Innovator server, even though the method is asynchronous. Under load, threads that could serve other requests sit waiting, and logins to several databases started together run one after another. Callers should get their thread back while a login is in progress, with the same connection and the same login exceptions as today.

GetServerConnectionAsync is asynchronous only in its signature. It calls serverConnection.Login() directly, and that call blocks until the server has answered. Only then does it await Task.FromResult(serverConnection), which is already complete, so nothing is ever suspended. The caller's await has no chance to yield, and its thread spends the login waiting. Since each call creates and logs in a new connection, this cost comes back every time. Login is probably by far the slowest step here, because it has to reach the server.

Suppose a caller starts the method for databases "A" and "B" before awaiting either, and assume for illustration that each login takes 200 ms. Under the present lines the call for "A" returns only after its login, so "B" begins at about 200 ms and both are ready at about 400 ms, with the calling thread held throughout. With the login moved off that thread, the first call returns an incomplete task as soon as the login is handed over, "B" starts almost at once, and both are ready at a little over 200 ms. A single awaited call for "A" still takes about 200 ms; what it gains is a free calling thread.

Login is used here as a synchronous call, so the wait has to sit on some thread. Task.Run would be the shortest form, but it would take another pool thread for the same wait, which only moves the problem under load. I prefer Task.Factory.StartNew with TaskCreationOptions.LongRunning, which hints to the default scheduler that the work deserves its own thread. Starting a thread is small next to a login that goes over the network. The price is that a burst of calls can create as many threads as there are logins in flight, where the pool used to hold that back. I accept that, though it is worth watching. I pass TaskScheduler.Default explicitly so that a caller's own scheduler cannot pull the login back onto its thread.

Failures keep their shape: awaiting the login task rethrows the exception Login threw, not an AggregateException, and the method still hands it to the caller through its own returned task. ConfigureAwait(false) matters for any caller that blocks on the result under a synchronization context, because the continuation then does not need the blocked thread. The connection is returned only after the login has finished, so nobody receives one that is not logged in. What still has to be checked is that Login does not depend on state bound to the calling thread.

The provider is registered as transient and resolved from the container, and neither its constructor nor its method signature changes. The comment saying the returned task is already complete becomes false and has to be rewritten. A test should hold a login open and check that the returned task is incomplete meanwhile, that it yields the connection once the login ends, and that a failing login surfaces its own exception type.

@@ -4,10 +4,12 @@
  * server's own client registry entry, that entry's access-token lifetime and the certificate in
  * the client configuration, and the connection uses it for credentials. The protocol type reported
  * by the protocol info provider selects OAuth or Standard mode. Each call creates and logs in a
- * new connection.
+ * new connection. The login runs on a thread of its own, so the calling thread is not held while
+ * the server answers.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Aras.IOM;
 using Aras.IOM.ServerExtensions.Authentication;
@@ -75,11 +77,25 @@
                 AutoReloginOnSessionError = true
             };
 
-            // Login is a blocking call made before returning, so the returned task is already
-            // complete, and a login failure propagates to the caller as an exception.
-            serverConnection.Login();
+            // The connection is handed out only once it is logged in. Until then the returned task
+            // is incomplete, and a login failure propagates to the caller as the exception that
+            // Login threw.
+            await LoginOnOwnThreadAsync(serverConnection).ConfigureAwait(false);
 
-            return await Task.FromResult(serverConnection);
+            return serverConnection;
+        }
+
+        // Login is a blocking call that waits for the server. LongRunning asks for a dedicated
+        // thread, so that waiting logins do not use up the thread pool that serves requests. The
+        // default scheduler is named explicitly, because StartNew would otherwise pick up the
+        // scheduler of the caller.
+        private static Task LoginOnOwnThreadAsync(InternalHttpServerConnection serverConnection)
+        {
+            return Task.Factory.StartNew(
+                () => serverConnection.Login(),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
     }
 }
